A remote client that is sent a new view layout can only ask whether it is similar to the one already on screen. The answer is a bare yes or no, so changing one channel in a large grid gives no hint which cells could stay as they are. We want a layout to report, against the one being shown, which cells need building again, which are no longer used, and whether the grid type itself differs. The similarity check should agree with that report and give the same answer from either side, which today it does not when a cell index is repeated.

The request hands the receiver a ViewInfo, and the only comparison I find on that class is IsSimilar. Its loop walks the cells of this layout, looks in the other one for cells with the same CellIndex, and returns false at the first index that is absent or carries another ChannelId. At that moment the method knows exactly which cell is to blame, and the bool throws that away. A receiver that gets false therefore probably rebuilds the whole grid, including cells whose channel has not moved.

The same loop has a second weakness. It checks that every cell here is answered in the other layout, but never that the other layout has no index left over. The count check above it makes up for this as long as indexes are unique, because equal counts and a full match in one direction then imply a match in the other. Once an index is repeated, that argument no longer holds, and nothing in the constructor or the GridCells setter refuses repeated indexes.

A concrete case shows it. Take {0:X, 0:X} and ask whether it is similar to {0:X, 1:Y}, with grid type and id equal. Both have two cells, so the count check passes. Both cells here find index 0 with channel X, and the method returns true although 1:Y has no counterpart. Asked the other way round, 1:Y finds no cell with index 1 and the method returns false. A comparison that depends on which side is asked is a poor basis for deciding whether to leave a screen alone.

I want one place that works out the difference, with the yes or no derived from it. So I add GetChangesFrom, which takes the shown layout and returns a small result object with ChangedCells, RemovedCells and GridTypeChanged. ChangedCells are taken from the wanted layout, because those carry the channel to build. RemovedCells are taken from the shown layout, because those are what has to go away. IsSimilar then ends by asking whether that result is empty.

The rule for a changed cell is the old loop's rule turned round. HasSameChannelAt collects the cells at a given index and is true only if there is at least one and all of them carry the channel asked for. That keeps the old strictness about repeated indexes in the other layout: if one of them differs, the cell does not count as matched. A removed cell is simply a shown cell whose index no wanted cell uses, and that is the half the old loop never looked at.

With both lists empty the answer is the same from either side. Every index in use is then in use in both layouts, and every cell here equals every cell there at that index, so the channels at that index all agree. Running the earlier pair through this, {0:X, 0:X} against {0:X, 1:Y} has no changed cell but does have 1:Y as removed, so it is no longer similar. The reverse order reports 1:Y as changed and is not similar either. For layouts with unique indexes IsSimilar answers as before, since equal counts already ruled out a leftover index.

The everyday case is more useful. Suppose {0:X, 1:Y, 2:W} is on screen and {0:X, 1:Z} arrives with the same grid type. Today IsSimilar sees two cells against three and returns false, and that is all the receiver learns. With the new method it gets 1:Z to build and 2:W to drop, and cell 0 appears in neither list, so whatever plays there can stay.

The grid type needs its own treatment. If it differs, cells at the same index are presumably placed and sized differently, so keeping one because its channel matches would be wrong. In that case I report every wanted cell as changed and every shown cell as removed. I also expose the fact as a flag, because two layouts without any cells would otherwise look identical while asking for different grids. The same result, with nothing to remove, fits a receiver that shows no layout yet, so a null argument means just that.

What the report leaves out has to be stated too. The comment on IsSimilar says that name, archive flag, start time and play speed are ignored, and I keep that rule for cells, otherwise the two answers would drift apart. A receiver that cares about a new start time still has to read it from the wanted cell. The view id is not part of the report either: a layout with another id but the same cells needs nothing rebuilt. IsSimilar still treats a different id as a mismatch through its own check.

I considered simply running the old loop in both directions inside IsSimilar. That would fix the lopsided answer but still give the receiver nothing to act on. Leaving the work to callers by way of GridCells would be possible as well, but each of them would then have to restate the index and channel rule, and sooner or later one would get the repeated index wrong. MonitorInfo already looks up a ViewInfo by its id, so a monitor plausibly has the shown layout at hand to pass in.

The result type deserves care because its neighbours are marked as serializable. It is worked out on the receiving side and has no reason to travel, so I leave the attributes off and say so in its comment. ViewInfo itself gains methods only and no field, which keeps what is sent and stored as it is. The lists in the result are fresh ones, since the GridCells getter builds a new list on each call and the filtered ones end in ToList, so a caller may sort or trim them without touching either layout.

A few comments have to follow. The constructor explains why cells are required by naming the members that read the array unchecked, and the new method joins them. The comment on GridCells should say that the copy is now relied upon. The one on IsSimilar has to mention the leftover index, and the request's property is the natural spot to point a receiver at the report.

Tests should pin the three-cell example with its exact two lists, a null shown layout, and a different grid type both with cells and with none. They should assert that a changed id alone gives an empty report while IsSimilar is false. Most important is the repeated index pair, asked in both orders and expected to be not similar each time, next to {0:X, 1:Y} against {1:Y, 0:X}, which must stay similar. The cost remains quadratic in the number of cells, as the nested loop already is, which is fine for a grid on a screen.

@@ -1,8 +1,9 @@
 /*
  * SetViewInfoRemoteClientCommandRequest carries one ViewInfo in a request that its base ties to a
  * monitor id. ViewInfo describes a grid layout as a grid type, an id, a name and an array of
- * GridCellParameters, and IsSimilar tells whether two layouts put the same channels in the same
- * cells. RemoteClientUserRights holds a single messenger flag.
+ * GridCellParameters. GetChangesFrom reports, as a ViewInfoChanges, which cells to rebuild or drop
+ * to get from one layout to another, and IsSimilar tells whether two layouts put the same channels
+ * in the same cells. RemoteClientUserRights holds a single messenger flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             _viewInfo = viewInfo;
         }
 
+        // The wanted layout. A receiver that already shows one can pass it to GetChangesFrom of
+        // this layout and rebuild only the cells reported there.
         public ViewInfo ViewInfo { get { return _viewInfo; } }
     }
 
@@ -37,8 +40,8 @@
 
         public ViewInfo(Config.GridTypes gridType, GridCellParameters[] gridCells, Guid viewInfoId, string viewName = "")
         {
-            // Cells are required because GridCells and IsSimilar read the array without a null
-            // check; the other arguments are stored as given.
+            // Cells are required because GridCells, GetChangesFrom and IsSimilar read the array
+            // without a null check; the other arguments are stored as given.
             if(gridCells == null) throw new ArgumentNullException("gridCells");
 
             _gridType = gridType;
@@ -63,7 +66,8 @@
         {
             // The getter builds a new list on each call, so adding to the returned list does not
             // change the view; assign GridCells to replace the cells. The setter copies into a new
-            // array, and a null value makes ToArray throw ArgumentNullException.
+            // array, and a null value makes ToArray throw ArgumentNullException. GetChangesFrom
+            // relies on the copy, because its callers may alter the lists they are given.
             get { return _gridCells.ToList(); }
             set { _gridCells = value.ToArray(); }
         }
@@ -75,9 +79,10 @@
 
         /// <summary>
         /// Views match when grid type, id and cell count agree and each cell here finds cells in
-        /// other with the same CellIndex and ChannelId; name, archive flag, start time and play
-        /// speed are ignored. Example: {0:X, 1:Y} against {1:Y, 0:X} is similar, against {0:X, 1:Z}
-        /// it is not.
+        /// other with the same CellIndex and ChannelId, while other uses no further index; the
+        /// answer is the same from either side. Name, archive flag, start time and play speed are
+        /// ignored. Example: {0:X, 1:Y} against {1:Y, 0:X} is similar, against {0:X, 1:Z} it is
+        /// not, and neither is {0:X, 0:X} against {0:X, 1:Y}.
         /// </summary>
         public bool IsSimilar(ViewInfo other)
         {
@@ -89,24 +94,57 @@
 
             if (other._gridCells.Length != _gridCells.Length) return false;
 
-            foreach(var a in _gridCells)
-            {
-                var aFounded = false;
-                foreach(var b in other._gridCells)
-                {
-                    // Every cell in other with this index is checked, so a repeated index there
-                    // must carry the same channel as well.
-                    if(b.CellIndex == a.CellIndex)
-                    {
-                        aFounded = true;
-                        if(b.ChannelId != a.ChannelId) return false;
-                    }
-                }
+            return GetChangesFrom(other).IsEmpty;
+        }
 
-                if(!aFounded) return false;
-            }
+        /// <summary>
+        /// Reports what turns the shown layout into this one. With no shown layout (null) or another
+        /// grid type, every cell here is changed and every shown cell is removed. View id and name
+        /// are not compared, and cells differing only in archive flag, start time or play speed are
+        /// not reported. Example: {0:X, 1:Z} from {0:X, 1:Y, 2:W} changes 1:Z and removes 2:W.
+        /// </summary>
+        public ViewInfoChanges GetChangesFrom(ViewInfo shown)
+        {
+            if (shown == null) return new ViewInfoChanges(true, GridCells, new List<GridCellParameters>());
 
-            return true;
+            if (_gridType != shown._gridType) return new ViewInfoChanges(true, GridCells, shown.GridCells);
+
+            var changedCells = _gridCells.Where(c => !shown.HasSameChannelAt(c)).ToList();
+            var removedCells = shown._gridCells.Where(s => !_gridCells.Any(c => c.CellIndex == s.CellIndex)).ToList();
+
+            return new ViewInfoChanges(false, changedCells, removedCells);
+        }
+
+        private bool HasSameChannelAt(GridCellParameters cell)
+        {
+            // Every cell with this index is checked, so a repeated index must carry the same
+            // channel each time.
+            var sameIndex = _gridCells.Where(c => c.CellIndex == cell.CellIndex).ToList();
+            return sameIndex.Count > 0 && sameIndex.All(c => c.ChannelId == cell.ChannelId);
+        }
+    }
+
+    /// <summary>
+    /// What turns a shown layout into a wanted one. ChangedCells come from the wanted layout,
+    /// RemovedCells from the shown one. It is worked out where it is used and never sent, so it is
+    /// not serializable.
+    /// </summary>
+    public class ViewInfoChanges
+    {
+        internal ViewInfoChanges(bool gridTypeChanged, List<GridCellParameters> changedCells, List<GridCellParameters> removedCells)
+        {
+            GridTypeChanged = gridTypeChanged;
+            ChangedCells = changedCells;
+            RemovedCells = removedCells;
+        }
+
+        public bool GridTypeChanged { get; private set; }
+        public List<GridCellParameters> ChangedCells { get; private set; }
+        public List<GridCellParameters> RemovedCells { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return !GridTypeChanged && ChangedCells.Count == 0 && RemovedCells.Count == 0; }
         }
     }
 
